Fetching the business essentials in retry mode treats every failure alike. An incompatible local database, or an outlet with all synchronization switched off, is retried every minute for ever, and the caller never hears of it. The log always blames BusinessLimit and records each error twice. Cancelling during a wait surfaces differently from cancelling between attempts.

Retry mode should suit an unattended outlet. Faults that waiting cannot mend should reach the caller at once. Outages should be retried at growing intervals, from one minute up to ten. The log should name what failed, once. Cancellation should always end the same way, with the log saved. Single-attempt fetches must behave as now.

The public GetBusinessEssentials has two modes. With retryIfFail false it makes one attempt and lets any error through. With it true, it loops until the token is cancelled, catches Exception without distinction, waits _retrySpan, which is one minute, and starts again. The second mode has several faults, and they share one root: the loop knows that an attempt failed but not where.

The worst effect is on faults that time does not cure. An attempt compares softwareVersion.LocalDBVersion with the last part of localConfig.Version and throws "The database is incompatible" when they differ. It also throws when both cloud and web synchronization are disabled for the outlet. Both are plain InvalidOperationExceptions, so the loop swallows them like a dropped connection. A caller that asked for patience gets silence instead of an answer it could act on.

Take an expected database version of 18 and a stored version of 4.2.17. The last part is 17, the comparison fails and the attempt throws. Under the present lines the loop logs the error, waits a minute, reads the same 4.2.17 and throws again, with no end but cancellation. Under the new lines the first attempt fails in the OutletChecks step, a line says that it is not retried, and the same InvalidOperationException reaches the caller.

The obvious narrow fix is to retry only the API call and run everything before it once. I reject that for two reasons. The local database may itself be briefly unavailable, for instance while its server is still starting, and retry mode covers that today. Also, the API is asked with localConfig.BusinessId, so if a wrong id is the reason for the failure, a corrected row must be read again. So each attempt still runs from the start, and only the decision to repeat it changes.

Another way is a dedicated exception type for final faults. That would alter what single-attempt callers receive, if only in its exact type, and it would need wrapping at every place that can throw. Judging by the exception type already in use does not work either: a null business limit is also an InvalidOperationException, and that one is worth asking for again. Where the attempt stood says more than what it threw.

So I give each attempt a small object that carries its number and its current EssentialsStep. The private method moves the step forward as it goes: software version, local configuration, outlet checks, business limit, service status. CanRecover accepts only the local configuration and the business limit, the two steps that depend on something outside the process. The assembly version cannot change while the process runs, and working out the service status is only a calculation on values already in hand.

Using an object per attempt rather than a field on StoreSync keeps two overlapping calls from overwriting each other's step. It also makes the exception filter simple, because the failed attempt still holds the step it stopped in when the filter reads it. The exception objects themselves are untouched, and the private method still logs, saves and rethrows them.

That last point also settles the double logging. The private method's catch already calls LogLine(ex) and saves the log, and then the loop calls LogLine(ex) again before adding a line that says "Error fetching BusinessLimit", whatever actually failed. I let the inner catch be the only one that records the exception. The loop adds a single line with the attempt number, the step in words and the coming wait, so a database that does not answer is no longer reported as an API problem.

The fixed minute is the next thing to settle. It is a good first wait but a poor tenth one, since every attempt also writes the system diagnostics before it calls the API. I double the wait from _retrySpan and cap it at ten minutes. If the API fails repeatedly, the waits are 1, 2, 4, 8, 10 and then 10 minutes again. Ignoring the time the attempts take, the first hour holds 9 attempts, at minutes 0, 1, 3, 7, 15, 25, 35, 45 and 55, where the present lines make about 60.

The price is that an outlet may notice a recovered API up to ten minutes late, which I find acceptable for unattended work. The growth belongs to one step, though. If the database was down for three attempts and the fourth gets as far as the API and fails there, something has improved, so the count starts again and the wait returns to one minute.

Cancellation needs care. Today, a token cancelled during Task.Delay makes the delay throw, and that TaskCanceledException leaves the method without the closing log lines. Seen at the loop check, cancellation instead logs "Could not fetch business essentials!" and throws an OperationCanceledException, but never saves the log after that line. I catch the cancellation around the delay only and let the loop condition end the loop, so both routes reach the same closing lines, now followed by SaveLog. The exception also carries the token.

The catch around the delay must not widen to the attempt itself. An HTTP timeout can also appear as a cancelled task while the caller's token is still live, and that has to count as a failed attempt in the business limit step. With the filter looking at the step and not the exception type, it does. One consequence for callers is that code catching TaskCanceledException specifically would no longer match after a cancelled wait; OperationCanceledException covers both.

The console and the service both build StoreSync through its parameterless constructor and then read the active flags, so neither asks for retry mode there. For the single attempt the only difference is the object passed in: same order, same messages, same exceptions. Whether some other caller passes true for retryIfFail still has to be checked, because it will now see final faults as exceptions.

Tests should pin the decision and the pace separately. A business API fake that returns null and then a valid limit should lead to a second attempt. An outlet with an incompatible version should throw InvalidOperationException at once, without the fake ever being called. A token cancelled before the call and one cancelled during the wait should give the same exception type and message. The waits would need a way to shorten _retrySpan, or a direct check of GetRetryDelay for 1 to 6 failures, expecting 1, 2, 4, 8, 10 and 10 minutes.

@@ -5,6 +5,8 @@
  * after checking database compatibility and sync settings and fetching the business limit over the
  * API. They feed the web store and cloud sync objects, which are created on first use and reused.
  * Each phase is logged, and the log is saved after each phase and before any rethrow.
+ * In retry mode only the steps that depend on the local database or the API are repeated, with
+ * growing waits; a fault that waiting cannot mend goes to the caller at once.
  */
 namespace ValbeVan.Sync;
 
@@ -32,9 +34,14 @@
     private readonly ILogger<StoreSync>? _mslogger;
     private readonly IBusinessApiService _businessApiService;
     /// <summary>
-    /// Wait between failed fetch attempts in retry mode; the delay observes the caller's token.
+    /// First wait after a failed fetch attempt in retry mode. It doubles while the same step keeps
+    /// failing; the delay observes the caller's token.
     /// </summary>
     private readonly TimeSpan _retrySpan = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Longest wait between attempts, so a recovered API or database is noticed within this time.
+    /// </summary>
+    private readonly TimeSpan _maxRetrySpan = TimeSpan.FromMinutes(10);
     private readonly IFileProvider _fileProvider;
     private readonly CloudApiService _cloudApiService;
     /// <summary>
@@ -204,42 +211,120 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the essentials once, or in retry mode until they arrive, the token is cancelled or
+    /// a fault turns up that waiting cannot mend, such as an incompatible local database.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The local database is incompatible or all synchronization is disabled, in either mode.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled in retry mode, between attempts or during a wait.
+    /// </exception>
     public async Task<BusinessEssentials> GetBusinessEssentials(bool retryIfFail, CancellationToken cancellationToken)
     {
         // Single attempt: any error from the fetch reaches the caller unchanged.
         if(!retryIfFail)
         {
-            return await GetBusinessEssentials();
-        }
-
-        while (!cancellationToken.IsCancellationRequested) // Retry loop until cancellation
-        {
+            return await GetBusinessEssentials(new EssentialsAttempt(1));
+        }
+
+        return await RetryBusinessEssentials(cancellationToken);
+    }
+
+    /// <summary>
+    /// Every attempt starts from the beginning, so a local setting corrected during an outage is
+    /// picked up. The attempt logs its own exception; only the decision taken is logged here.
+    /// </summary>
+    private async Task<BusinessEssentials> RetryBusinessEssentials(CancellationToken cancellationToken)
+    {
+        EssentialsStep? lastFailedStep = null;
+        var failuresInStep = 0;
+
+        for (var number = 1; !cancellationToken.IsCancellationRequested; number++) // Retry loop until cancellation
+        {
+            var attempt = new EssentialsAttempt(number);
+            TimeSpan delay;
             try
             {
-                return await GetBusinessEssentials(); // Try to get data
-            }
-            catch (Exception ex)
-            {
-                LogLine(ex);
-                LogLine($"Error fetching BusinessLimit: {ex.Message}. Retrying in 1 minute...");
+                var essentials = await GetBusinessEssentials(attempt); // Try to get data
+                if (number > 1)
+                {
+                    LogLine($"Business essentials fetched on attempt {number}.");
+                    _logger.AddSpace();
+                    _logger.SaveLog();
+                }
+                return essentials;
+            }
+            catch (Exception) when (CanRecover(attempt.Step))
+            {
+                // A failure in another step than last time means something has changed, so the
+                // waits start again from the shortest.
+                failuresInStep = attempt.Step == lastFailedStep ? failuresInStep + 1 : 1;
+                lastFailedStep = attempt.Step;
+                delay = GetRetryDelay(failuresInStep);
+                LogLine($"Attempt {number} failed while {DescribeStep(attempt.Step)}. Retrying in {delay.TotalMinutes:0} minute(s)...");
                 _logger.SaveLog();
-                // If the token is cancelled during this wait, Task.Delay throws and that exception
-                // leaves the method; the lines after the loop run only when cancellation is seen
-                // at the loop check.
-                await Task.Delay(_retrySpan, cancellationToken); // Wait 1 minute before retrying
+            }
+            catch (Exception)
+            {
+                LogLine($"Attempt {number} failed while {DescribeStep(attempt.Step)}. Waiting cannot mend this, so it is not retried.");
+                _logger.SaveLog();
+                throw;
+            }
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the caller's token ends the wait early; the loop check sees it and leaves
+                // through the lines below, as it does between attempts.
             }
         }
 
         LogLine("Could not fetch business essentials!");
         _logger.AddSpace();
-        throw new OperationCanceledException("Fetching BusinessEssentials was canceled.");
-    }
+        _logger.SaveLog();
+        throw new OperationCanceledException("Fetching BusinessEssentials was canceled.", cancellationToken);
+    }
+
+    /// <summary>
+    /// Only the steps that depend on the local database or the API can succeed later without a
+    /// change to the outlet or to this tool.
+    /// </summary>
+    private static bool CanRecover(EssentialsStep step) =>
+        step is EssentialsStep.LocalConfiguration or EssentialsStep.BusinessLimit;
+
+    /// <summary>
+    /// Doubles the first wait for each further failure of the same step, up to the longest wait.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int failuresInStep)
+    {
+        var delay = _retrySpan;
+        for (var i = 1; i < failuresInStep && delay < _maxRetrySpan; i++)
+        {
+            delay += delay;
+        }
+        return delay < _maxRetrySpan ? delay : _maxRetrySpan;
+    }
+
+    private static string DescribeStep(EssentialsStep step) => step switch
+    {
+        EssentialsStep.SoftwareVersion => "reading the software version",
+        EssentialsStep.LocalConfiguration => "loading the local configuration",
+        EssentialsStep.OutletChecks => "checking the outlet's database and sync settings",
+        EssentialsStep.BusinessLimit => "fetching the business limit",
+        _ => "setting the service status"
+    };
 
     /// <summary>
     /// Version and local config are checked before any network call, so an incompatible or disabled
-    /// outlet fails without contacting the API.
-    /// </summary>
-    private async Task<BusinessEssentials> GetBusinessEssentials()
+    /// outlet fails without contacting the API. The attempt is told of each step as it begins, so
+    /// after a failure it still holds the step that failed.
+    /// </summary>
+    private async Task<BusinessEssentials> GetBusinessEssentials(EssentialsAttempt attempt)
     {
         try
         {
@@ -251,6 +336,7 @@
 
             var softwareVersion = new SyncToolVersion(version);
 
+            attempt.Step = EssentialsStep.LocalConfiguration;
             LogLine("Creating local data context...");
 
             var localDb = ContextFactory.CreateLocalDataService(ConfigFactory.GetConfig());
@@ -258,6 +344,7 @@
             LogLine("Loading local configurations...");
             var localConfig = localDb.Context.AppConfig.First();
 
+            attempt.Step = EssentialsStep.OutletChecks;
             LogLine("Checking local database compatibility...");
             _logger.AddSpace();
             if (softwareVersion.LocalDBVersion != localConfig.Version.Split('.').Last())
@@ -266,6 +353,7 @@
                 LogLine($"Expected database version is {softwareVersion.LocalDBVersion}...");
                 LogLine($"Current database version is {localConfig.Version}...");
                 _logger.AddSpace();
+                // Final in retry mode too: the database or this tool has to be updated first.
                 throw new InvalidOperationException("The database is incompatible");
             }
 
@@ -279,12 +367,15 @@
                 throw new InvalidOperationException("Both cloud and web synchronization has been disabled for this outlet.");
             }
 
+            attempt.Step = EssentialsStep.BusinessLimit;
             LogLine("Fetching business information...");
             _logger.AddSpace();
             LogSystemDiagnostics();
-            // A null limit becomes an error, so the code below always has a business limit.
+            // A null limit becomes an error, so the code below always has a business limit; retry
+            // mode asks for it again like after any other failed call.
             var businessLimit = (await _businessApiService.GetBusinessLimit(localConfig.BusinessId, _logger)) ?? throw new InvalidOperationException("Could not fetch business limits from api.");
 
+            attempt.Step = EssentialsStep.ServiceStatus;
             LogLine("Setting cloud service status...");
             // Each service needs both the local setting and the business flag; e.g. CloudActive
             // true with SyncMode Nothing leaves cloud off.
@@ -322,4 +413,35 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The steps of one fetch, in the order they run.
+    /// </summary>
+    private enum EssentialsStep
+    {
+        SoftwareVersion,
+        LocalConfiguration,
+        OutletChecks,
+        BusinessLimit,
+        ServiceStatus
+    }
+
+    /// <summary>
+    /// One run through the steps. Each attempt has its own instance, so overlapping fetches do not
+    /// disturb each other's progress.
+    /// </summary>
+    private sealed class EssentialsAttempt
+    {
+        public EssentialsAttempt(int number)
+        {
+            Number = number;
+        }
+
+        /// <summary>
+        /// Counts from one within a single call.
+        /// </summary>
+        public int Number { get; }
+
+        public EssentialsStep Step { get; set; } = EssentialsStep.SoftwareVersion;
+    }
 }
